The mission sign can show only one message at a time, and anything that arrives while it is up is silently thrown away. If two missions complete in the same update, only the first is announced. A "mission set complete" message arriving right after a mission completion is probably lost, even though it tells the player about a new multiplier or a free loot box. Messages that arrive while the sign is busy should wait and then be shown in order. Every completed mission in an update should get its own announcement, and the waiting backlog should stay short.

Today the sign is guarded by the single flag `signInUse`. `MissionsUpdated` and `MissionSetComplete` both return at once when the flag is set. Otherwise they write `missionText.text`, set the flag and call `missionSignAnim.Play()`. The only thing that clears the flag is the public `ReleaseSign`, probably called from an animation event at the end of the sign clip. The existing comment says it directly: events that arrive meanwhile are dropped, not queued. `MissionsUpdated` also returns after the first completed mission it finds, so the rest of that update's completions are never announced.

The likely result is that the most interesting message is the one most often lost. A mission set can only complete because a mission inside it completed. So `missionSetCompleteDelegate` probably fires right after, or during the same frame as, the progress event that raised the "Mission completed" sign. At that moment `signInUse` is true and the multiplier or loot box message vanishes. The `multiplierText` label still updates in `UpdateUI`, but the player never gets told why.

I want the sign to take a short queue of texts. One private helper builds on the code both handlers already share. If the sign is free it sets the text, sets the flag and plays the animation. If the sign is busy it enqueues the text. `ReleaseSign` still clears the flag, and then, if anything is waiting, it dequeues the next text and shows it through the same helper. Both handlers then only build their strings and pass them on. The `System.Collections.Generic` import is already there, so `Queue<string>` needs no new using line.

I considered cancelling the running sign and replacing its text with the newest message. That shortens every sign to a flicker and still loses information. I also considered leaving the handlers alone and keeping only the last dropped text. That saves one message at most, and it is the wrong one when several missions finish together. A first-in, first-out queue keeps the order the events came in, which is what the player expects to read.

The backlog needs a bound. Progress events may fire often, and a long run of signs trailing behind the game would be worse than losing some. I cap the queue at a small constant of four. Once it is full, further texts are dropped, which is the same behaviour as today, just later. I also skip a text that is already waiting in the queue. If a completed mission shows up in `updatedMissions` on several progress events in a row, it should not be announced twice back to back. That only guards against duplicates among pending entries. A text equal to the one currently on screen can still be queued, just as today it would be shown again once the sign was free.

`MissionsUpdated` changes to announce every completed mission in `updatedMissions`, each through the helper. The first one plays immediately and the rest wait their turn. `MissionSetComplete` builds its string at event time, so `MissionsManager.multiplier` is read when the set completes, not when the sign finally appears. That keeps the message accurate even if the multiplier changes again while the text waits. The message texts themselves stay exactly as they are, including the existing "multipler" spelling, since nothing here asks for a wording change.

Take one update that completes two missions, A and B, and also completes their set with a multiplier increase. Under the present lines, the sign shows "Mission completed: " followed by A, and then B and the set message are lost. Under the new lines, A shows first. B and "Mission set complete: " plus the multiplier and "x multipler!" are queued, and each appears as `ReleaseSign` fires for the one before it. Now take a lone set completion with no increase while the sign is free. It shows "Mission set complete: free loot box!" immediately, exactly as now.

Some edge cases need care. `ReleaseSign` may run from inside the end event of the sign clip, and it will now call `missionSignAnim.Play()` from there. `Animation.Play` restarts the default clip, so that should work, but it still has to be checked in the scene. In `OnDisable` I clear the queue along with the unsubscriptions. Texts waiting from a run that is ending should not pop up when the HUD comes back. I leave `signInUse` as it is there, because resetting it on disable would be a separate behaviour change. The summary comment above the flag claims events are dropped, which becomes false, so it needs rewriting to describe the queue and its limit.

`ReleaseSign` keeps its name and signature, so anything wiring it to the animation keeps working. No caller of the public HUD methods used by the car or the pause button sees a difference. Neither does the PlayerPrefs tutorial state or the meter code. A test should fire several completed missions and a set completion while the sign is busy. It should assert that each `ReleaseSign` shows the next text in order, that a fifth pending text is dropped, and that a text identical to a waiting one is not queued twice.

@@ -474,45 +474,64 @@
 
     /// <summary>
     /// Only one sign plays at a time. Set when the sign starts and cleared only by ReleaseSign;
-    /// events that arrive meanwhile are dropped, not queued.
+    /// events that arrive meanwhile are queued and shown in order as each sign is released.
     /// </summary>
     private bool signInUse = false;
+    /// <summary>
+    /// Sign texts waiting for the current sign to be released. Holds at most maxPendingSigns
+    /// entries; texts beyond that, and texts already waiting, are dropped.
+    /// </summary>
+    private Queue<string> pendingSigns = new Queue<string>();
+    private const int maxPendingSigns = 4;
     public void ReleaseSign()
     {
         signInUse = false;
+        if (pendingSigns.Count > 0)
+        {
+            ShowSign(pendingSigns.Dequeue());
+        }
+    }
+
+    private void ShowSign(string text)
+    {
+        if (signInUse)
+        {
+            if (pendingSigns.Count < maxPendingSigns && !pendingSigns.Contains(text))
+            {
+                pendingSigns.Enqueue(text);
+            }
+            return;
+        }
+        missionText.text = text;
+        signInUse = true;
+        missionSignAnim.Play();
     }
 
     void MissionsUpdated(MissionsManager.Mission[] activeMissions, MissionsManager.Mission[] updatedMissions)
     {
-        if (signInUse)
-            return;
-        // Only the first completed mission in the updated list is announced.
+        // Every completed mission in the updated list is announced, one sign after another.
         foreach (MissionsManager.Mission m in updatedMissions)
         {
             if (m.IsCompleted())
             {
-                missionText.text = "Mission completed: " + m.Stringify(false);
-                signInUse = true;
-                missionSignAnim.Play();
-                return;
+                ShowSign("Mission completed: " + m.Stringify(false));
             }
         }
     }
 
     void MissionSetComplete(bool increasedMultiplier)
     {
-        if (signInUse)
-            return;
+        // The text is built now, so a queued sign shows the multiplier reached at this event.
+        string text;
         if (increasedMultiplier)
         {
-            missionText.text = "Mission set complete: " + MissionsManager.multiplier.ToString() + "x multipler!";
+            text = "Mission set complete: " + MissionsManager.multiplier.ToString() + "x multipler!";
         }
         else
         {
-            missionText.text = "Mission set complete: free loot box!";
-        }
-        signInUse = true;
-        missionSignAnim.Play();
+            text = "Mission set complete: free loot box!";
+        }
+        ShowSign(text);
     }
 
     void OnEnable()
@@ -531,5 +550,7 @@
         MissionsManager.Instance().missionProgressDelegate -= DrawMissions;
         MissionsManager.Instance().missionProgressDelegate -= MissionsUpdated;
         MissionsManager.Instance().missionSetCompleteDelegate -= MissionSetComplete;
+        // Signs still waiting belong to the run that is ending, so they are not carried over.
+        pendingSigns.Clear();
     }
 }
